The pictures card never shows its pictures. A screen can hand over a list of image paths, but the collection area stays blank, asking the card to refresh has no effect, and nobody can take a picture off the list. The card should show one item per path. Where the delete right is granted, each item should offer a way to remove it: the picture leaves the list, the change callback hears about it, and the image file stays on disk. Without that right, no delete control appears. A card created without pictures should simply be empty.

The card receives picture paths and keeps them in `_pictures`, but nothing carries that list to the screen. In `ViewDidLoad` the only control that gets wired is `btnAdd`; the collection view is given no source and no cell type. A collection view in that state has no items to ask for, so the area stays blank however many paths the list holds.

The two other places that ought to help are hollow. `UpdateView` is public and has an empty body, so a host that calls it to refresh the card gets nothing. `HandleDeleteMe` in the collection source is empty as well: its signature is that of an event handler for a cell asking to be removed, yet it does nothing with the request.

Take a card built with `/pics/a.jpg` and `/pics/b.jpg`. Under the present lines both strings are copied into the list, the view loads, and zero items appear; calling `UpdateView` leaves it at zero. With the source attached, `GetItemsCount` returns 2, `GetCell` is asked for rows 0 and 1, and each cell loads the image at its own path.

The repair belongs in `MyCollectionViewSource`, because it already holds the controller and is plainly meant to feed this collection view. Building image views by hand inside the controller would also put pictures on screen, but it would bypass both the collection view and the handler that is waiting there. So I give the source an item count and a cell, and attach it in `ViewDidLoad`, where the outlets are first available.

The cell needs a type of its own, since a plain collection cell has neither an image nor a button. I build it in code and register the class under a constant identifier, which avoids depending on a separate layout file. UIKit creates registered cells through `initWithFrame:`, so the constructor has to be exported under that selector. I leave the item size to the layout already set on the collection view; the image view and the button follow it through autoresizing masks.

A null source becomes a real problem once the list is read for display. Today the constructor skips `LoadList` in that case and `_pictures` stays null, so `GetItemsCount` would throw as soon as the view laid itself out. `LoadList` accepts null and produces an empty list, so calling it unconditionally is enough. A card built with null then reports 0 items, and neither the source nor the removal code needs a null check on the list.

`UpdateView` should reload the collection view, with one condition. A host may call it before the view exists, and at that moment the outlet is still null. Reading `View` to force loading would be a surprising side effect for a refresh, so I return early when `IsViewLoaded` is false. Nothing is lost by that, because the collection view reads the current list when it is first shown.

For the delete control I follow the advice in the comment on the flags and test the bit. With `All`, 3 & 2 gives 2 and the button shows; with `Add` alone, 1 & 2 gives 0 and it is hidden. Comparing for equality with `Delete` would wrongly hide the button for `All`. The flag is applied each time a cell is filled, so a reused cell cannot carry a stale state.

Cell reuse holds a second trap. `GetCell` runs many times for the same cell object, and subscribing to `DeleteMe` on each pass would stack up handlers, so that a single tap could remove several pictures. I unsubscribe before subscribing, which leaves exactly one handler however often the cell comes round. The image is likewise assigned on every pass, so an old picture never lingers under a new path.

To decide which entry to remove, I ask the collection view for the index path of the sending cell at the moment of the tap. Remembering the row when the cell is filled would go stale if items shift, and removing by path would pick the first match when the same path appears twice. With `a`, `b`, `a`, tapping the last item leaves `a`, `b`, whereas removal by value would leave `b`, `a`. If the cell has no index path, or the row lies beyond the end of the list, the tap is ignored.

The order inside the removal matters too. The callback is handed `_pictures` itself rather than a copy, so a handler may alter the list while it runs. I therefore remove the entry, call `TriggerChangeList`, and only then call `UpdateView`, so the reload reflects whatever the handler left behind. Code that keeps the list and changes it later still has to call `UpdateView`, and that call now has a real effect.

Removal touches only the list. The image file stays where it is, because the card cannot know whether something else still refers to it; whoever receives the changed list is better placed to decide that. A path whose file is missing or unreadable yields a null image, and the cell then shows its light grey background. I prefer that to skipping the entry, since the item count stays in step with the list and the dead entry can still be removed.

`UIImage.FromFile` loads the full picture rather than a thumbnail. For a card with a handful of photos that is probably acceptable, and reduced copies would be a separate piece of work. The VIR view controller keeps one of these cards in a field, and no public signature changes, so it compiles as before. What it will notice is that its pictures appear, and that its change callback, if it sets one, can now run after a deletion; whether that callback copes with a shortened list still has to be checked.

Tests should pin down the visible contract. Two paths give two items, and a null sequence gives none without throwing. `UpdateView` before loading does nothing, and after loading it picks up changes to the list. The delete button is visible for `Delete` and `All` and hidden for `None` and `Add`. Deleting the last of `a`, `b`, `a` leaves `a`, `b` and calls the callback once, even when the cell has been filled several times, and the file is still on disk afterwards.

@@ -4,7 +4,8 @@
  * dictionary's keys. TriggerChangeList hands the list to the ChangeList callback. GetFileName
  * supplies the names of new files, and the rights flags say whether adding and deleting are
  * allowed. The controls come from outlets bound when the view loads, and CardView passes that view
- * to the card host.
+ * to the card host. Each picture is shown in a cell of the collection view. With the Delete right,
+ * the cell carries a button that takes the picture off the list; the file itself stays on disk.
  */
 using System;
 using Foundation;
@@ -23,6 +24,7 @@
   {
     private const string LogSource = "GenericPictureViewController";
     private const string DefaultSavePrefix = "Default";
+    private const string PictureCellId = "PictureCell";
 
     private readonly string _savePrefix;
     private readonly string _filePath;
@@ -43,9 +45,8 @@
       GetFileName = actionReceiveFileName;
       // A null, empty or whitespace-only prefix falls back to "Default".
       _savePrefix = string.IsNullOrWhiteSpace(savePrefix) ? DefaultSavePrefix : savePrefix;
-      // With a null source, _pictures stays null until LoadList is called.
-      if (source != null)
-        LoadList(source);
+      // LoadList turns a null source into an empty list, so _pictures is never null.
+      LoadList(source);
     }
 
     /// <summary>
@@ -82,6 +83,9 @@
       // btnAdd is an outlet bound from the nib, so it can only be wired here, once the view has
       // loaded.
       btnAdd.TouchUpInside += (sender, e) => TakePicture();
+      // The cell class must be registered before the source hands out its first cell.
+      pictureCollectionView.RegisterClassForCell(typeof(PictureCell), PictureCellId);
+      pictureCollectionView.Source = new MyCollectionViewSource(this);
       base.ViewDidLoad();
     }
 
@@ -106,8 +110,23 @@
         ChangeList(_pictures);
     }
 
+    private void RemovePicture(int index)
+    {
+      _pictures.RemoveAt(index);
+      // The handler may change the list too, so the view is refreshed only after it has run.
+      TriggerChangeList();
+      UpdateView();
+    }
+
+    /// <summary>
+    /// Shows the current list of pictures. Call it after changing the list from outside.
+    /// </summary>
     public void UpdateView()
     {
+      // The outlets are not bound before the view has loaded; the list is read then anyway.
+      if (!IsViewLoaded)
+        return;
+      pictureCollectionView.ReloadData();
       
     }
 
@@ -145,8 +164,78 @@
         _controller = controller;
       }
 
+      public override nint GetItemsCount(UICollectionView collectionView, nint section)
+      {
+        return _controller._pictures.Count;
+      }
+
+      public override UICollectionViewCell GetCell(UICollectionView collectionView, NSIndexPath indexPath)
+      {
+        var cell = (PictureCell)collectionView.DequeueReusableCell(PictureCellId, indexPath);
+        bool canDelete = (_controller._rights & PictureViewControllerRights.Delete) != 0;
+        cell.ShowPicture(_controller._pictures[indexPath.Row], canDelete);
+        // Cells are reused, so the handler is taken off first to keep it from being added twice.
+        cell.DeleteMe -= HandleDeleteMe;
+        cell.DeleteMe += HandleDeleteMe;
+        return cell;
+      }
+
       private void HandleDeleteMe(object sender, EventArgs e)
       {
+        // The position is looked up now, because it may have changed since the cell was filled.
+        var indexPath = _controller.pictureCollectionView.IndexPathForCell((PictureCell)sender);
+        if (indexPath == null || indexPath.Row >= _controller._pictures.Count)
+          return;
+        _controller.RemovePicture(indexPath.Row);
+      }
+    }
+
+    /// <summary>
+    /// Cell for one picture, with a button that asks for the picture to be removed.
+    /// </summary>
+    internal class PictureCell : UICollectionViewCell
+    {
+      private const float DeleteButtonSize = 30f;
+
+      private readonly UIImageView _imageView;
+      private readonly UIButton _btnDelete;
+
+      public event EventHandler DeleteMe;
+
+      // UIKit creates registered cells itself, through this selector.
+      [Export("initWithFrame:")]
+      public PictureCell(CGRect frame) : base(frame)
+      {
+        ContentView.BackgroundColor = UIColor.LightGray;
+
+        _imageView = new UIImageView(ContentView.Bounds);
+        _imageView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+        _imageView.ContentMode = UIViewContentMode.ScaleAspectFill;
+        _imageView.ClipsToBounds = true;
+        ContentView.AddSubview(_imageView);
+
+        // The button sits in the top right corner, above the picture.
+        _btnDelete = new UIButton(UIButtonType.Custom);
+        _btnDelete.Frame = new CGRect(ContentView.Bounds.Width - DeleteButtonSize, 0,
+                                      DeleteButtonSize, DeleteButtonSize);
+        _btnDelete.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleBottomMargin;
+        _btnDelete.BackgroundColor = UIColor.DarkGray;
+        _btnDelete.SetTitle("X", UIControlState.Normal);
+        _btnDelete.TouchUpInside += OnDeleteTouched;
+        ContentView.AddSubview(_btnDelete);
+      }
+
+      public void ShowPicture(string path, bool canDelete)
+      {
+        // A missing or unreadable file gives null, which leaves only the grey background.
+        _imageView.Image = UIImage.FromFile(path);
+        _btnDelete.Hidden = !canDelete;
+      }
+
+      private void OnDeleteTouched(object sender, EventArgs e)
+      {
+        if (DeleteMe != null)
+          DeleteMe(this, EventArgs.Empty);
       }
     }
 
